The motion pop-up always lays its 36 icons out in the order of the sprite sheet, so a player who keeps sending the same few motions has to hunt for them again on every opening. Please bring recently picked motions to the front of the grid: newest first, at most six, with the other icons following in their usual order. The order should settle when the panel opens, not shift under the player's finger after a pick. Picks should be remembered while the game runs, wherever the panel is opened from. Callers must keep receiving the same motion codes.

The grid is a straight copy of the sprite sheet. UpdateView walks an index over 36 sprites, the index maps to a row and a column of a 6-column sheet, and the item gets its code from that row and column. Nothing in that path knows what the player has picked before, so the icon order is the same on every opening.

The click side has the missing information and lets it go. OnMotionClick reads the item's name and passes it to MotionSelected, and after that the panel has no trace of the pick. So the need splits in two: keep a short history when a pick is reported, and use it to arrange the icons when the panel is shown.

Take one concrete history. The player picks #61, which is index 0, and later #24, which is row 3, col 4 and so index 22. Today the next opening shows #61 in slot 0 and #24 in slot 22, exactly as before. With the history in use, #24 takes slot 0, #61 takes slot 1, #62 follows in slot 2, and #23, which is index 21, ends up in slot 22. From #25 at index 23 onwards every icon stands where it always stood, because both picks come from in front of it.

I store the codes and not the sheet indices. The code is what the click handler already holds, and codes are unique across the grid: row 0 runs from #61 to #66, while rows 1 to 5 give #00 up to #45. That makes the name a safe key for finding the item again, and the history never needs to know how the sheet is cut.

The history itself is a small list with the newest code first. RememberMotion removes the code if it is already there, puts it at the front and drops the last entry once the list is longer than RECENT_MAX, which is six. Picking #24 twice therefore leaves one entry. Picking seven different motions pushes out the oldest, and that icon simply returns to its place in sheet order behind the recent ones on the next opening.

The list has to be static. OnDestroy clears the sheet so that a later panel rebuilds its grid, which means a panel object can go away during a session, and an instance field would lose the picks with it. The static list also gives one shared history to every place that opens the panel. I leave it in memory and do not write it to saved settings, since the need is only for the running game and a stored format is a bigger commitment than this deserves. One consequence is that a second player logging in within the same run would see the first one's order, which is harmless for icon positions.

For the display I move the existing items and do not cut the sheet in a different order. The sheet is cached and the slicing loop only runs while _motion_texture is null, so an order decided inside that loop would freeze until the next rebuild. Moving siblings is cheap enough to do on every OnShow and leaves sprites, names and click handlers attached to the objects they belong to.

Another option is an extra row that repeats the recent icons above the full grid, which would keep every icon in its familiar place. It needs more items than the 36 tiles, though, and the frame may well be sized for exactly that number. Reordering keeps the count fixed, and a limit of six keeps the shift small: no icon moves back by more than six slots.

To restore sheet order for everything that is not recent, I need the items in sheet order independently of where they currently sit in motion_list. That is what _motion_items is for: it is filled by index while the grid is built. ApplyRecentOrder first places the recent items in slots 0 upwards and then walks _motion_items for the rest. Each item goes to the next free slot, and the slots before it are already settled, so a single pass is enough. Children beyond the 36 tiles, which the build hides, end up behind all of them.

Timing matters as much as order. OnMotionClick does not hide the panel, so a player may pick several motions in a row, and if the grid rearranged itself on each click the next tap could land on the wrong icon. The pick is therefore only recorded there, and OnShow applies the order after UpdateView. I also apply it at the end of a rebuild, because a rebuild hands out sheet positions by slot and would otherwise put back the plain order. On a first opening both calls run, and the second finds everything already in place.

A rebuild on top of an already rearranged list is worth checking by hand. The loop gives each slot a fresh sprite and a fresh name, and _motion_items is refilled in the same pass, so an object that used to be #24 may now be #61 without any mismatch. The history refers to codes, so looking them up afterwards finds the right new items.

There is one awkward state: the sheet is static while _motion_items belongs to one panel object. If a second panel object appears while the sheet is still cached, UpdateView skips the build and that object has no items of its own. ApplyRecentOrder returns early in that case, so showing such a panel does not start to fail. Recording happens just before MotionSelected is called, because a receiver may hide or even destroy the panel, and only when there is a receiver, since a click that reaches nobody is not a pick.

For callers nothing changes in the contract. The team room opens this panel with just a position and assigns its handler to MotionSelected, and it keeps getting the same string for the same icon. The chat panel only asks the manager to hide it. What does need checking in the prefab is that the content list arranges its children by sibling order; the items are probably placed by a grid layout, in which case moving siblings is all it takes.

A test should pin down the order on reopening. With no picks, the names follow the sheet from #61. After #61 and then #24, the first three names are #24, #61 and #62, and all 36 codes are still present once each. After seven distinct picks only the last six lead. It should also confirm that the sibling order is unchanged between a click and the next OnShow, that MotionSelected receives the name of the clicked item, and that the history still leads the grid after OnDestroy and a fresh panel.

@@ -5,16 +5,29 @@
  * reuses an existing child of the content list or clones the hidden Render template, and names the
  * item with its code. The sheet sprite is cached in a static field, so the grid is built only
  * while that field is null, and OnDestroy clears it. A click on an item passes its name unchanged
- * to MotionSelected; a click on the touch area hides the panel.
+ * to MotionSelected; a click on the touch area hides the panel. The last picked icons are
+ * remembered while the game runs, and each OnShow moves them to the front of the grid, newest
+ * first, with the other icons behind them in sheet order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 internal class PanelChatMotion : BasePanel
 {
+    // How many picked icons lead the grid: as many as one row of the sheet holds.
+    private const int RECENT_MAX = 6;
+
     private static Sprite _motion_texture;
+
+    // Names of the last picked icons, newest first. The list is static so that the picks outlive
+    // the panel object; it is kept in memory only.
+    private static readonly List<string> _recent_motions = new List<string>();
+
+    // The grid items in sheet order, wherever they currently sit in the content list.
+    private GameObject[] _motion_items;
 
     private Vector2 _pivot;
     private Vector3 _position;
@@ -79,6 +92,9 @@
         TweenScale.Begin(frame_trans.gameObject, 0.3f, Vector3.one).method = UITweener.Method.EaseOut;
 
         UpdateView();
+        // The cached sheet makes UpdateView skip the grid on most openings, so picks made since
+        // the last opening are brought to the front here.
+        ApplyRecentOrder();
     }
 
     private void UpdateView()
@@ -87,6 +103,7 @@
         {
             _motion_texture = ResourceManager.LoadSprite("Chat", "motion");
             _motion_sprites = new Sprite[36];
+            _motion_items = new GameObject[_motion_sprites.Length];
             for (var i = 0; i < _motion_sprites.Length; i++)
             {
                 // The index maps to a 6-column grid: i = 14 gives row 2, col 2, so the tile rect
@@ -115,6 +132,9 @@
                 }
 
                 item.TrySetActive(true);
+                // A rebuild may reuse children that were moved earlier. Each one takes the name
+                // and sprite of its current slot, so the slot index is its sheet index again.
+                _motion_items[i] = item;
 
                 // Row 0 names run from #61 to #66. Rows 1 to 5 join row-1 and col as digits,
                 // because + joins strings left to right: row 3, col 4 gives "#24".
@@ -140,7 +160,54 @@
                 var item = motion_list.GetChild(i).gameObject;
                 item.TrySetActive(false);
             }
-        }
+            // The build lays the items out in sheet order, so the recent ones are moved again.
+            ApplyRecentOrder();
+        }
+    }
+
+    // Puts the recently picked items first, newest in front, and all others behind them in sheet
+    // order. Hidden leftover children end up after the whole grid.
+    private void ApplyRecentOrder()
+    {
+        // The static sheet can still be cached from another panel object; then this one has built
+        // no items.
+        if (_motion_items == null)
+        {
+            return;
+        }
+
+        var slot = 0;
+        for (var i = 0; i < _recent_motions.Count; i++)
+        {
+            var item = FindMotionItem(_recent_motions[i]);
+            if (item != null)
+            {
+                item.transform.SetSiblingIndex(slot);
+                slot++;
+            }
+        }
+
+        for (var i = 0; i < _motion_items.Length; i++)
+        {
+            var item = _motion_items[i];
+            if (!_recent_motions.Contains(item.name))
+            {
+                item.transform.SetSiblingIndex(slot);
+                slot++;
+            }
+        }
+    }
+
+    private GameObject FindMotionItem(string motion_name)
+    {
+        for (var i = 0; i < _motion_items.Length; i++)
+        {
+            if (_motion_items[i].name == motion_name)
+            {
+                return _motion_items[i];
+            }
+        }
+        return null;
     }
 
     private void OnTouchClick(GameObject target, PointerEventData evt)
@@ -153,7 +220,21 @@
         var szName = target.name;
         if (MotionSelected != null)
         {
+            // Remembered before the call, because the receiver may close the panel. The grid
+            // itself stays as it is until the next OnShow, so no icon moves under the finger.
+            RememberMotion(szName);
             MotionSelected(szName);
+        }
+    }
+
+    // Moves the name to the front of the recent list and drops the oldest one beyond the limit.
+    private static void RememberMotion(string motion_name)
+    {
+        _recent_motions.Remove(motion_name);
+        _recent_motions.Insert(0, motion_name);
+        if (_recent_motions.Count > RECENT_MAX)
+        {
+            _recent_motions.RemoveAt(_recent_motions.Count - 1);
         }
     }
 
@@ -172,6 +253,8 @@
         // Clearing the shared sheet makes the next UpdateView rebuild the sprites and the item
         // names.
         _motion_texture = null;
+        // The items go away with the panel; the recent names stay for the next one.
+        _motion_items = null;
     }
 
     public override void Update()
